The rounded button can't tell anyone it was clicked. It has no click notification, and code that flips IsChecked gets no change notification either, so the rest of the presenter has to poll the button or guess its state. A press also toggles the checked state the instant any mouse button goes down. That means a right-click toggles it, and dragging off the button before letting go can't undo the toggle.

It should behave like an ordinary button:
- Only a left-button press released over the button counts as a click, and only that toggles.
- Releasing elsewhere, or losing the mouse mid-press, cancels.
- Callers can subscribe to both clicks and checked-state changes.

Today the button is a Border that repaints its own background from four mouse overrides. OnMouseDown sets the solid white brush and, when _checkOnClick is set, flips _isChecked and the border brush right there. OnMouseUp and OnMouseEnter put the hover tint on when the button is unchecked, and OnMouseLeave clears it. The IsChecked setter writes the field and repaints both brushes. Nothing in the class raises an event. The only way another object can learn that the button did something is to read IsChecked afterwards. That is the central gap, because a button that never reports a click can only be used as a checkbox someone inspects later.

The second problem follows from doing the work in OnMouseDown. The handler never looks at e.ChangedButton, so a right or middle press toggles just as a left press does. The toggle is final the moment the button goes down. If the user presses, thinks better of it and drags off, MouseLeave repaints only if the press unchecked the button, and the state has already changed. There is also no capture. If the pointer leaves before the release, OnMouseUp never reaches this element, so the class could not tell a completed click from an abandoned one even if it wanted to.

I want the usual button contract. A press is armed by the left button and captures the mouse. The click happens on release, and only if the release lands inside the button. To follow the press I add a _isPressed flag, set in OnMouseDown together with CaptureMouse. OnMouseUp returns early unless a press is under way and the released button is the left one. It clears the flag, checks whether the release point is inside, releases capture, and then either cancels or completes the click.

The order inside OnMouseUp matters. ReleaseMouseCapture raises LostMouseCapture at once. I also override OnLostMouseCapture to cancel a press when capture is taken away, for example when another window or a dialog steals the mouse. If the flag were still set at that moment, a normal release would be treated as a cancellation. So _isPressed goes false before capture is released, and the cancel path then sees nothing to do.

For the toggle itself I route through the IsChecked setter instead of writing the field and border brush by hand as OnMouseDown does now. One path then repaints the brushes and raises the change notification, whether the change came from a click or from code. The setter compares old and new values first and raises CheckedChanged only when they differ, so assigning the current value raises no event. The setter still drops to the clear background when unchecking. Right after the toggle, OnMouseUp applies the resting background for a pointer that is over the button. That gives white when checked and the hover tint when unchecked, the same look the old OnMouseUp produced after an unchecking press.

That resting rule shows up in several places, so I give it a small helper, RestingBackground. It returns the solid white brush when checked, otherwise the hover tint or the clear brush depending on a pointer-over argument. OnMouseLeave, OnMouseEnter, the cancel path and the drag feedback all use it. OnMouseLeave with a checked button now assigns the white brush instead of skipping the assignment. The visible result is identical, because a checked button already shows white.

While the mouse is captured, MouseEnter and MouseLeave follow the capture rather than the pointer. So I add OnMouseMove to give feedback during a press. Over the button it keeps the pressed white. Dragged off, it shows the resting background, so the user can see that letting go now will not click. The inside test compares the position relative to the button against zero and against ActualWidth and ActualHeight. The right and bottom edges are exclusive, matching how a point just past the last pixel is outside. OnMouseEnter and OnMouseLeave skip repainting while _isPressed, so they cannot override the drag feedback if they do fire.

An example with the button unchecked and CheckOnClick on, pressed and released inside with the left button. Today the press paints white and sets _isChecked to true, and the release leaves white because the button is checked. Nothing is notified. With the new handling, the press paints white and captures. The release clears the flag and finds the point inside. IsChecked goes from false to true, which repaints the border and white background and raises CheckedChanged once. RestingBackground(true) returns white, and Click is raised after the toggle, so a Click handler reading IsChecked sees the new value.

A second example, same starting state, but the user presses, drags off and releases outside. Today the press has already set _isChecked to true, the leave keeps white because the button is checked, and the button stays checked. Under the new lines the drag shows the clear background, since the button is unchecked and the pointer is off it. The release finds the point outside and restores the clear background. Neither state nor events change. A right-button press in either case used to toggle and now does nothing beyond what the base Border does.

I keep the events as plain EventHandler with EventArgs rather than routed events. The class registers no dependency or routed properties anywhere, and a plain event is the smallest addition that fits how it is written. That needs a using for System, which is the only new import. Each event gets a protected virtual raiser, OnClick and OnCheckedChanged, so a subclass can hook in the way it would with the mouse overrides. The raisers copy the delegate into a local before testing it for null.

OnMouseDown and OnMouseUp mark the event handled once they act on a left press. This stops an enclosing element from also reacting to the same press as if it were its own. Other buttons are passed through untouched after the base call. CheckOnClick keeps its meaning. When it is false, a completed click still flashes white, returns to the hover tint and raises Click, but never touches the checked state.

The header comment describes presses toggling on the way down, and the field comment in OnMouseDown explains the old direct write of the field and border. Both become false, so I rewrite the header to describe capture, release-inside clicks, cancellation and the two events. The old OnMouseDown comment disappears along with the code it explained. The IsChecked comment about unchecking dropping to the clear background stays true.

A test should pin down the cases that separate the behaviours:
- A left press and release inside toggles once, raises CheckedChanged once and then Click once, in that order.
- A release outside changes nothing and raises nothing.
- A right press neither toggles nor raises Click.
- Setting IsChecked to its current value raises no CheckedChanged, and setting it to the other value raises it exactly once.
- Losing capture mid-press restores the resting background and leaves the state alone.
- With CheckOnClick off, a click raises Click and leaves IsChecked false.

@@ -1,9 +1,12 @@
 /*
  * Draws a button as a Border with 5-pixel rounded corners whose background follows the mouse:
- * clear when idle, half-transparent white on hover, solid white while pressed. With CheckOnClick
- * set, each press toggles a checked state that keeps the solid white background through hover and
- * leave. IsChecked sets that state from code and repaints both brushes at once.
+ * clear when idle, half-transparent white on hover, solid white while pressed. A left-button press
+ * captures the mouse, and only a release over the button counts as a click: it raises Click and,
+ * with CheckOnClick set, toggles a checked state that keeps the solid white background through
+ * hover and leave. Releasing outside, or losing capture, cancels the press. IsChecked sets that
+ * state from code, repaints both brushes at once and raises CheckedChanged when the value changes.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -28,12 +31,29 @@
 		private bool _checkOnClick = false;
 		private bool _isChecked = false;
 		/// <summary>
+		/// True between a left-button press and its release or cancellation, while the button holds
+		/// mouse capture.
+		/// </summary>
+		private bool _isPressed = false;
+		/// <summary>
 		/// Gray like the border, so the caption reads on the clear idle and the white pressed
 		/// background alike.
 		/// </summary>
 		private Label _contentLabel = new Label() { Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gray) };
 		#endregion
 		
+		#region Events
+		/// <summary>
+		/// Raised when a left-button press is released over the button, after any toggle it causes.
+		/// </summary>
+		public event EventHandler Click;
+
+		/// <summary>
+		/// Raised whenever IsChecked changes value, whether from a click or from code.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -75,7 +95,8 @@
 			}
 			set
 			{
-                _isChecked = value;
+				bool changed = _isChecked != value;
+				_isChecked = value;
 
 				// Unchecking drops to the clear idle background, not the hover tint, even with the
 				// pointer over the button.
@@ -85,10 +106,13 @@
 					this.Background = _mouseDownBrush;
 				}
 				else
-                {
-                    BorderBrush = _uncheckedBorderBrush;
+				{
+					BorderBrush = _uncheckedBorderBrush;
 					this.Background = _mouseLeaveBrush;
-                }
+				}
+
+				if (changed)
+					OnCheckedChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -101,6 +125,38 @@
 		#endregion
 
 		#region Methods
+		protected virtual void OnClick(EventArgs e)
+		{
+			EventHandler handler = Click;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Background when no press is under way: solid white while checked, otherwise the hover
+		/// tint or clear depending on whether the pointer is over the button.
+		/// </summary>
+		private Brush RestingBackground(bool pointerOver)
+		{
+			if (_isChecked)
+				return _mouseDownBrush;
+			return pointerOver ? _mouseOverBrush : _mouseLeaveBrush;
+		}
+
+		private bool IsInside(MouseEventArgs e)
+		{
+			Point position = e.GetPosition(this);
+			return position.X >= 0 && position.Y >= 0
+				&& position.X < ActualWidth && position.Y < ActualHeight;
+		}
+
 		private void InitializeComponents()
 		{
 			this.CornerRadius = new CornerRadius(5);
@@ -113,40 +169,76 @@
 		{
 			base.OnMouseLeave(e);
 
-			if (!_isChecked)
-				Background = _mouseLeaveBrush;
+			if (!_isPressed)
+				Background = RestingBackground(false);
 		}
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Only the left button arms a press. Capture keeps the release coming to this button even
+			// if the pointer wanders off, so OnMouseUp can tell a click from an abandoned press.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
+			_isPressed = true;
+			CaptureMouse();
 			Background = _mouseDownBrush;
-            // The toggle writes the field and border directly and leaves the white background up;
-            // OnMouseUp then tints it for hover only if this press unchecked the button.
-            if (_isChecked && _checkOnClick)
-            {
-                BorderBrush = _uncheckedBorderBrush;
-                _isChecked = false;
-            }
-            else if (_checkOnClick)
-            {
-                BorderBrush = _checkedBorderBrush;
-                _isChecked = true;
-            }
+			e.Handled = true;
 		}
 
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (!_isChecked)
-				Background = _mouseOverBrush;
+			if (!_isPressed || e.ChangedButton != MouseButton.Left)
+				return;
+
+			// Clear the flag before releasing capture so OnLostMouseCapture does not treat this
+			// release as a cancelled press.
+			_isPressed = false;
+			bool inside = IsInside(e);
+			ReleaseMouseCapture();
+			e.Handled = true;
+
+			if (!inside)
+			{
+				Background = RestingBackground(false);
+				return;
+			}
+
+			// The toggle goes through IsChecked so the brushes and CheckedChanged stay in step;
+			// unchecking drops to the clear background there, and the hover tint goes back on here.
+			if (_checkOnClick)
+				IsChecked = !_isChecked;
+			Background = RestingBackground(true);
+			OnClick(EventArgs.Empty);
 		}
 
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
-			if (!_isChecked)
-				Background = _mouseOverBrush;
+			if (!_isPressed)
+				Background = RestingBackground(true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// While captured, enter and leave follow the capture rather than the pointer, so track it
+			// here: solid white over the button, the resting background once dragged off it.
+			if (_isPressed)
+				Background = IsInside(e) ? _mouseDownBrush : RestingBackground(false);
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// Capture taken away mid-press cancels the press without a click or a toggle.
+			if (_isPressed)
+			{
+				_isPressed = false;
+				Background = RestingBackground(IsMouseOver);
+			}
 		}
 		#endregion
 	}
